An opened plugin is supposed to hold every checked file open until it is disposed, and then release all of them. It does not reliably do either. It keeps the caller's handle list by reference. If the caller later clears or changes that list, the object reports the wrong count and releases the wrong handles. The same applies to the list of checked files. Worse, if releasing one handle throws, the remaining plugin files stay locked. Opened plugins should own a stable view of their files and handles, and disposal should attempt every handle before reporting any failure.

`PluginOpened` is the object that makes verification mean something at run time. The handles taken while hashing stay open, so the bytes the worker reads are the bytes that were checked. Its contract has two halves: keep those files held for the whole run, and release every one of them on dispose. Right now both halves rest on conditions the object does not control.

The constructor stores the caller's `List<FileStream>` directly in `held`. The comment next to it admits the consequence: if the caller changes the list afterwards, `HeldFiles` goes wrong or handles are released early. The field's own comment says only Dispose removes entries and nothing ever adds to them. That is only true as long as every caller behaves, because the caller still has a reference to the same list.

Take a caller that builds a list of three handles, constructs the object, then calls `Clear()` on its list as ordinary tidying. Today `HeldFiles` then reports 0. `Dispose` iterates an empty list, so all three plugin files stay locked until the finalizer happens to run. Nothing in the object could have prevented that. After the change the constructor copies the handles into a private array, so the same sequence leaves `HeldFiles` at 3 and `Dispose` releases all three.

`Files` has the same aliasing problem, if less severe. It is typed `IReadOnlyList`, but the caller may have passed a mutable list that it keeps editing. The UI and data loaders receive `opened.Files` together with `opened.Installation.CodeDirectory`, and they should see exactly the set that was checked. I wrap a fresh `List` in `AsReadOnly()`. The property type stays `IReadOnlyList<(string Path, string Sha256)>`, and indexing, counting and enumerating behave as before. That uses only the standard library, with no LINQ.

I considered the other way out, which is making the object take the caller's list and clear it to signal a transfer of ownership. That changes what the caller's variable holds after construction, and a caller might still read it, for example to log a count. It is a visible behaviour change for no gain. Copying keeps the caller's list intact and simply stops the object depending on it.

A copy cannot protect against a caller disposing one of the `FileStream` objects themselves, because the streams are shared, not duplicated. The constructor comment has to say that honestly. The list is the caller's, but the handles in it now belong to the opened object, and the caller must leave them alone.

The second half is `Dispose`. Today it loops over `held` and calls `stream.Dispose()`. Its comment says an exception from anything other than double disposal stops the loop, leaves the remaining handles open and leaves the list uncleared. For a class whose job is releasing every plugin file, that is the wrong failure mode. A single flush or close error on one handle keeps the rest of the plugin locked against replacement and deletion.

Take four handles where the second one throws an `IOException` on dispose. Today handle one is released, the exception escapes, and handles three and four stay open. The list still has four entries, so `HeldFiles` reports 4 even though one is closed. After the change all four are attempted and `HeldFiles` reports 0. The `IOException` is rethrown as it was, through `ExceptionDispatchInfo`, so the caller sees the same exception type with its original stack. If both the second and the fourth throw, the caller gets an `AggregateException` holding the two failures in held order, after everything has been attempted.

Keeping a single failure's original type matters for compatibility. Any caller that catches `IOException` around disposal today still catches it. Only the multiple-failure case, which today could never be reported because the loop stopped at the first failure, gets the new aggregate type. I document that on the method. The `ExceptionDispatchInfo` call needs `System.Runtime.ExceptionServices`, which implicit usings do not bring in, so I add that import at the top. The other types in play, `Exception`, `AggregateException`, `Array` and `List`, are already in reach.

The order of the steps inside `Dispose` is deliberate. I first swap `held` for `Array.Empty<FileStream>()` and keep the old array in a local, and only then release. Suppose a second `Dispose` arrives while the first is unwinding from a failure, for example from a `using` in an outer frame. It finds nothing and is a no-op, exactly as the old clear-at-the-end promised. The old code could not keep that promise on the failure path, because it never reached `Clear()`.

One trade-off follows. Today a failed dispose left the whole list in place, so a later `Dispose` would try every handle again. After the change a handle whose dispose threw is not retried. I think that is right. A `FileStream` that failed during disposal is in an unspecified state. The retry would also re-dispose every handle that did close. And the caller now gets the failure reported after every other handle has already been released, which is what actually frees the plugin folder.

With `held` now an array, `HeldFiles` reads `held.Length` instead of `held.Count`. Its meaning stays the count of handles this object still holds, zero once disposed. The field comment now describes a private snapshot that only Dispose replaces, and the class summary mentions both the snapshot and the attempt-every-handle release. The warning that disposal does not stop the worker stays word for word in spirit, because nothing here changes who stops the worker.

Tests should pin down four things. Clearing or adding to the caller's list after construction leaves `HeldFiles` and what Dispose releases unchanged. Mutating the caller's files list leaves `Files` unchanged. A single throwing handle still lets every later handle close and surfaces the same exception type. Two throwing handles yield an `AggregateException` with two inner exceptions, and a second `Dispose` after any of these is a no-op with `HeldFiles` at zero. Since `FileStream` is sealed enough to be awkward to fake, the failing-handle cases probably need a small test subclass whose `Dispose(bool)` throws. Whether that is practical in the existing test project still has to be checked.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace BraviVo.Core.Plugins;
 
 /*
@@ -49,67 +51,105 @@
 
 /// <summary>
 /// The open, ready plugin artifact: its manifest plus every checked file held open for the whole
-/// of its run. Disposing it releases those handles - every plugin file - but it does NOT kill the
-/// worker, so the caller must first let the worker finish or cancel it.
+/// of its run. It keeps its own snapshot of the checked files and of the handles it is given, so
+/// later changes to the caller's lists do not reach it. Disposing it releases those handles -
+/// every plugin file, even when releasing one of them fails - but it does NOT kill the worker, so
+/// the caller must first let the worker finish or cancel it.
 /// </summary>
 public sealed class PluginOpened : IDisposable
 {
     /// <summary>
     /// These handles hold the checked files open for the whole run. While they stay open, the bytes
-    /// that were hashed are the bytes the worker reads. Only Dispose removes entries from this
-    /// list, and nothing ever adds to it.
+    /// that were hashed are the bytes the worker reads. This is a private snapshot taken when the
+    /// object is created: only Dispose replaces it, with an empty array, and nothing ever adds to it.
     /// </summary>
-    private List<FileStream> held;
+    private FileStream[] held;
 
     /// <summary>Creates the opened object.</summary>
     /// <param name="installation">The descriptor and verification backed.</param>
     /// <param name="files">Every checked file as (relative path, sha256), in manifest order.</param>
-    /// <param name="held">The open handles taken during verification, manifest first.</param>
+    /// <param name="held">
+    /// The open handles taken during verification, manifest first. The handles are owned by this
+    /// object from here on; the list itself is copied and stays the caller's.
+    /// </param>
     public PluginOpened(
         PluginInstallation installation,
         IReadOnlyList<(string Path, string Sha256)> files,
         List<FileStream> held)
     {
-        // The list is kept by reference, not copied, so this object owns the caller's handles from
-        // here on. If the caller disposes or changes the list afterwards, the handles are released
-        // early or HeldFiles goes wrong.
-        this.held = held;
+        // The list is copied, not kept by reference: the handles in it are owned by this object from
+        // here on, but the caller's list stays the caller's. Clearing it or adding to it afterwards
+        // no longer changes HeldFiles or what Dispose releases. Disposing one of the handles through
+        // the caller's list would still close it early, so the caller must leave the handles alone.
+        this.held = held.ToArray();
         Installation = installation;
         // Files and the held handles are separate lists. HeldFiles counts the held handles, so it
         // can differ from Files.Count: the manifest is held first, and some entries may have no
-        // handle at all.
-        Files = files;
+        // handle at all. Files is copied too, so the checked set a caller reads cannot shift under it.
+        Files = new List<(string Path, string Sha256)>(files).AsReadOnly();
     }
 
     /// <summary>Descriptor and verification backed.</summary>
     public PluginInstallation Installation { get; }
 
-    /// <summary>Every checked file as (relative path, sha256), in manifest order.</summary>
+    /// <summary>
+    /// Every checked file as (relative path, sha256), in manifest order. A read-only copy of what
+    /// the constructor was given.
+    /// </summary>
     public IReadOnlyList<(string Path, string Sha256)> Files { get; }
 
-    /// <summary>How many checked files are held open.</summary>
-    public int HeldFiles => held.Count;
+    /// <summary>How many checked files are still held open; zero once disposed.</summary>
+    public int HeldFiles => held.Length;
 
     /// <summary>
-    /// Releases every held handle. The worker that reads these files must already have stopped
-    /// or been cancelled and terminated.
+    /// Releases every held handle, attempting each one even when an earlier one fails. The worker
+    /// that reads these files must already have stopped or been cancelled and terminated.
     /// </summary>
+    /// <exception cref="AggregateException">More than one handle failed to release.</exception>
     public void Dispose()
     {
         // Closing the handles is what lets other processes replace or delete the plugin files
         // again. If a worker is still reading when this runs, its reads fail partway through,
         // because the handles it relies on are gone.
-        foreach (FileStream stream in held)
+        //
+        // The snapshot is swapped for an empty array before anything is released. A second Dispose
+        // call - including one made while this call is unwinding from a failure - then finds nothing
+        // to release and is a no-op, and HeldFiles reports zero. The released handles are not
+        // disposed again, and a handle whose release failed is not retried.
+        FileStream[] releasing = held;
+        held = Array.Empty<FileStream>();
+
+        List<Exception>? failures = null;
+        foreach (FileStream stream in releasing)
         {
             // Each stream is disposed even if one of them is already closed, because disposing a
-            // FileStream twice does not throw. An exception from any other cause stops the loop
-            // and leaves the remaining handles open and the list not cleared.
-            stream.Dispose();
+            // FileStream twice does not throw. An exception from any other cause is collected and
+            // the loop carries on, so one failing handle no longer keeps the others open.
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception failure)
+            {
+                (failures ??= new List<Exception>()).Add(failure);
+            }
         }
 
-        // Emptying the list makes a second Dispose call a no-op, and HeldFiles then reports zero.
-        // The disposed handles are not disposed again.
-        held.Clear();
+        if (failures is null)
+        {
+            return;
+        }
+
+        // Every handle has been attempted. A single failure is rethrown as it was, with its own
+        // stack trace, so callers that caught it before still see the same exception type. Several
+        // failures are reported together, in the order the handles were held.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            "Some held plugin files could not be released.", failures);
     }
 }
 
